The waits in the start tests do too much work per simulated frame. While waiting for the game scene they read and compare the active scene's name on every check. While waiting for the opening story they search for the Skip button on every check, then search once more to click it. These waits span many frames, so the cost lands on the busiest path of the tests. Make the waits cheap on frames where nothing has happened. Keep every time limit and check, and make sure a second start in one test is never satisfied by the game scene of the first.

The busiest code in these tests is the conditions handed to StandInHost.RunUntil. A condition like that is probably evaluated once per simulated frame, so whatever it does is multiplied by the length of the wait. The limits here go up to 15 seconds for the game scene and 5 seconds for the story's Skip button. At an assumed 60 frames a second, that is as many as 900 and 300 evaluations.

Two conditions do avoidable work. The scene wait reads StandInHost.ActiveScene and compares it with GameScene.Name each time, although the answer can only change when a scene loads. The Skip wait calls Program.FindButton("Skip") each time, which probably walks the buttons of the running scene. It then throws the result away, so the next line has to search again before it can click. The search is likely the more expensive of the two, and the scene read is the one that repeats longest.

For the scene, the class already holds what it needs. OnLoaded is subscribed to SceneManager.sceneLoaded and records each scene name in loaded. If the same handler also notes that the game scene has arrived, the wait can test a bool on all the frames before that. I keep the comparison with ActiveScene behind the bool instead of replacing it. A load being reported and a scene being active are two facts, and I do not want to rely on them falling in the same frame. The condition is therefore at least as strict as today's.

Searching the loaded list for the game scene's name would avoid a new field, but it is wrong for the resume test. That list is only appended to, and its own comment says a second StartTitle in the same test adds after the earlier entries. The first start's game scene would still be in it, so the cheap half of the condition would be true from the beginning and save nothing. A separate gameLoaded flag that StartTitle clears belongs to the current start only.

The place of that clearing matters. It has to happen before StandInHost.LoadScene opens the title, so that nothing loaded for the new start is lost. Setting it next to the subscription does that. Dispose needs no change for it, since the flag is an ordinary instance field and the handler is already unsubscribed there.

For the Skip button there is no event in this class to lean on, so the search stays but happens less often. One look is made up front, then one on every tenth check. Whatever is found is kept and clicked directly, which removes the extra search. A coarser step would save more, but the click would drift further from the moment the button appears. Ten checks is about a sixth of a second at 60 frames a second, which is small beside the 60 seconds the party then gets to clear two stages.

Looking only on every tenth check opens one gap: the button could appear after the last look and before the limit, and a wait that passes today would then fail. I close it with a final look after RunUntil returns, made only when nothing has been found yet. The assertion then rests on the button itself, not on the result of RunUntil, so a button present at the end of the five seconds is still accepted. If it never appears, the test still fails at an Assert.True.

Take a run where the game scene loads and becomes active at the 300th check. Today's condition reads and compares the active scene's name 300 times. With the flag, 299 of those checks stop at a false bool and the name is read once. If the scene is reported a few checks before it becomes active, the name is read on just those few as well, and the wait still ends at the same check as now.

Now take a Skip button that first appears at the 25th check. Today that costs 25 searches in the condition and one more for the click, 26 in all. With the spaced looks there is one before the wait and one each at checks 10, 20 and 30, so four searches, and the button from the fourth is the one clicked. The click comes five checks later than today. If the button is already there when the wait begins, one search is enough, because the condition is true at once.

Three places wait for the game scene, with limits of 10, 15 and 5 seconds, and all of them should go through one helper that takes the limit. Leaving one with the old condition would keep part of the cost and leave two ways to wait side by side. The limits stay as they are. The wait for pm.curWave to reach 3 only compares a number, so it gains nothing from this and I leave it alone.

The tests should also pin down the flag, because a stale one would quietly bring the cost back without failing anything. In the first test, three seconds into the prologue, the active scene is asserted to be the title, so gameLoaded must be false there too. In the resume test, it must be false again just before Continue is clicked, although the first start reached the game. That second assertion fails if StartTitle ever stops clearing the flag.

What remains uncertain is how RunUntil counts: whether it evaluates the condition before the first frame or after it, and whether it checks once more at the limit. Neither design point depends on that, since the first look happens before the wait and the last one after it. The remaining assumption is that sceneLoaded is raised for the game scene on a resumed start as it is on a first one. The handler is subscribed again by the second StartTitle, so that is very probably so. If it were not, the wait would fail visibly instead of passing by mistake.

@@ -12,6 +12,18 @@
 	/// </summary>
 	readonly List<string> loaded = new List<string>();
 
+	/// <summary>
+	/// True once the current start has loaded the game scene. StartTitle clears it, so the game
+	/// scene of an earlier start in the same test does not count for a later one.
+	/// </summary>
+	bool gameLoaded;
+
+	/// <summary>
+	/// A wait for a button searches for it only on every tenth check, since a search costs far
+	/// more than the other conditions that are checked while the host runs.
+	/// </summary>
+	const int ChecksPerButtonSearch = 10;
+
 	ProgressTitleManager StartTitle()
 	{
 		Program.RegisterScenes();
@@ -19,12 +31,19 @@
 		// does not record each scene twice.
 		SceneManager.sceneLoaded -= OnLoaded;
 		SceneManager.sceneLoaded += OnLoaded;
+		gameLoaded = false;
 		StandInHost.LoadScene(TitleScene.Name);
 		// FindObjectOfType returns null if the loaded title scene holds no ProgressTitleManager.
 		return Object.FindObjectOfType<ProgressTitleManager>();
 	}
 
-	void OnLoaded(Scene scene, LoadSceneMode mode) => loaded.Add(scene.name);
+	void OnLoaded(Scene scene, LoadSceneMode mode)
+	{
+		string name = scene.name;
+		loaded.Add(name);
+		if (name == GameScene.Name)
+			gameLoaded = true;
+	}
 
 	public override void Dispose()
 	{
@@ -39,6 +58,34 @@
 		// 5 s.
 		Assert.True(StandInHost.RunUntil(() => title.state == ProgressTitleManager.TitleState.eWaitExit, 15f));
 		return title.titleButtonbar.grid.GetComponentsInChildren<TitleMenuButton>();
+	}
+
+	/// <summary>
+	/// Runs until the current start has reached the game scene, for at most the given seconds.
+	/// </summary>
+	void WaitForGame(float seconds)
+	{
+		// The flag comes first, so the active scene's name is not read while the game scene has
+		// yet to load. The name is still compared, since a loaded scene need not be active yet.
+		Assert.True(StandInHost.RunUntil(() => gameLoaded && StandInHost.ActiveScene == GameScene.Name, seconds));
+	}
+
+	/// <summary>
+	/// Runs until the named button is there, for at most the given seconds, and clicks it.
+	/// </summary>
+	static void WaitAndClick(string buttonName, float seconds)
+	{
+		int checks = 0;
+		var button = Program.FindButton(buttonName);
+		StandInHost.RunUntil(
+			() => button != null
+				|| (++checks % ChecksPerButtonSearch == 0 && (button = Program.FindButton(buttonName)) != null),
+			seconds);
+		// The button may have appeared between the last search and the end of the time.
+		if (button == null)
+			button = Program.FindButton(buttonName);
+		Assert.True(button != null);
+		button.StandInClick();
 	}
 
 
@@ -62,10 +109,11 @@
 		Assert.True(title.GetComponent<ProgressPrologueManager>().bActivePrologue);
 		StandInHost.RunSeconds(3f);
 		Assert.Equal(TitleScene.Name, StandInHost.ActiveScene);   // still the prologue
+		Assert.False(gameLoaded);
 
 		// This allows up to 10 more seconds for the prologue to end and for the loading scene to
 		// hand over to the game scene.
-		Assert.True(StandInHost.RunUntil(() => StandInHost.ActiveScene == GameScene.Name, 10f));
+		WaitForGame(10f);
 		StandInHost.RunSeconds(1f);
 		// The exact order shows that the game is reached through the loading scene rather than
 		// loaded straight from the title.
@@ -84,9 +132,8 @@
 	{
 		// Index 0 is new game here, since a first start offers a single button.
 		WaitForTitleButtons(StartTitle())[0].button.StandInClick();
-		Assert.True(StandInHost.RunUntil(() => StandInHost.ActiveScene == GameScene.Name, 15f));
-		Assert.True(StandInHost.RunUntil(() => Program.FindButton("Skip") != null, 5f));   // the opening story
-		Program.FindButton("Skip").StandInClick();
+		WaitForGame(15f);
+		WaitAndClick("Skip", 5f);   // the opening story
 		ProgressManager pm = ProgressManager.instance;
 		Assert.True(StandInHost.RunUntil(() => pm.curWave >= 3, 60f));   // the party clears two stages
 		// The wave reached is the value that the resumed game must restore.
@@ -98,8 +145,10 @@
 		// With a save present the title shows two buttons in this order, and index 0 is clicked
 		// below to resume.
 		Assert.Equal(new[] { Text(212), Text(213) }, System.Array.ConvertAll(buttons, b => b.buttonLabel.text));
+		// The first start reached the game scene, but that must not count for this one.
+		Assert.False(gameLoaded);
 		buttons[0].button.StandInClick();
-		Assert.True(StandInHost.RunUntil(() => StandInHost.ActiveScene == GameScene.Name, 5f));
+		WaitForGame(5f);
 		StandInHost.RunSeconds(1f);
 		Assert.Equal(saved, ProgressManager.instance.curWave);
 		// For example, a saved wave 3 must show as "3/10".
